The pause and game-over panels each have a star image, pausestar and gameoverstar, but nothing ever animates them. Only the level-complete star fills up, so the other two panels look static. Both should fill from empty to full over the same six seconds as the level-complete star. The pause star must animate even though the game is frozen. Scenes without these stars must keep working.

Three star images are exposed on the manager: gameoverstar, pausestar and levelcompletestar. Only LevelComplete uses one. It snaps levelcompletestar to zero and tweens it to full over 6 seconds with a linear ease. btn_pause and GameOver turn on their panels and never touch their stars. Whatever fill amount those images have in the scene stays fixed.

The pause case is the awkward one. btn_pause ends by setting Time.timeScale to 0. A DOTween tween runs on scaled time by default, so a copy of the LevelComplete lines there would never move. The star would sit at 0 for as long as the game is paused. The tween has to run on unscaled time, which DOTween allows through SetUpdate(true). GameOver leaves timeScale unchanged, so a scaled tween would work there. Still, both stars are purely cosmetic UI, and using unscaled time for both means neither depends on what else has changed the time scale. So I use one small private helper for both.

The helper has to handle two cases. First, the star may be missing. The example setup assigns levelcompletestar but neither of the other two, and btn_pause is probably reached from tests, so a null star must mean no animation and no exception. Second, pausing again is the normal case. The player can pause, resume and pause again, and the earlier unscaled tween may still be running. Without killing it, two tweens would drive the same fillAmount. So the helper calls DOKill on the image first, then sets fillAmount to 0, then starts the new 6-second linear fill. I do not hook btn_resume. A leftover tween on a hidden pause panel does no harm, and the next pause restarts it anyway.

I leave LevelComplete alone. Its tween runs while timeScale is 1, its behaviour is already pinned, and moving it to unscaled time would change nothing a player sees. In GameOver the call goes inside the existing isOver and non_reapeatLC guard, after the HUD is hidden. The star then animates once, only when the panel really opens.

Here is how the two cases compare. Today, pausing leaves pausestar at whatever fill the scene has, say 1, for the whole pause. With the helper, it drops to 0 and reaches 1 six real seconds later, even with timeScale at 0. If the player resumes after two seconds and pauses again, today nothing changes. With the helper, the fill restarts from 0 with only one tween running. Calling GameOver twice animates gameoverstar once, because the second call fails the isOver check. A test should pin down three things. btn_pause and GameOver must not throw with both stars unassigned. After btn_pause, pausestar.fillAmount should read 0. An assigned star should have an active tween.

@@ -175,6 +175,8 @@
             trainsSounds[i].Stop();
         }
         Invoke("LateAdds", 0f);
+        // The pause star runs on unscaled time, since timeScale drops to 0 just below.
+        FillStar(pausestar);
         // Set last, after the panels and sounds, and undone only by btn_resume or by the next
         // scene's Start.
         Time.timeScale = 0;
@@ -241,7 +243,26 @@
             {
                 bl_HudManager.instance.render = false;
             }
-        }
+            FillStar(gameoverstar);
+        }
+    }
+
+    /// <summary>
+    /// Fills a panel star from empty to full over 6 seconds, matching the level-complete star.
+    /// Runs on unscaled time so it also animates while the game is paused; a missing star is
+    /// skipped.
+    /// </summary>
+    void FillStar(Image star)
+    {
+        if (star == null)
+        {
+            return;
+        }
+        // A previous fill may still be running, e.g. after pausing twice, so it is stopped
+        // before restarting from empty.
+        star.DOKill();
+        star.fillAmount = 0f;
+        star.DOFillAmount(1f, 6f).SetEase(Ease.Linear).SetUpdate(true);
     }
 
     void LateAdds()
